rb-takecrate only ever works against one crate block, cntRgMarketCrate, because the expected block is fixed in the command. Someone diagnosing a take from any other crate block cannot tell it what to expect. Let the operator name the block with an optional block=<blockName> after the quantity, with or without a quality and in either order. Without it, the market crate stays the default. The help, the usage text and the started message should show the block. Since this command removes items, trailing arguments it cannot understand should be refused by name, not turned into quality 0 or ignored.

The request that this command builds always carries ExpectBlock = "cntRgMarketCrate". Nothing the operator types can influence that field, although the coordinates, item, quantity and quality all come from the arguments. For a diagnostic, that is a real limit: the coordinates can point anywhere, but the expectation sent along with them describes one kind of crate only. The crate reader probably compares that name with the block at the position, so a different crate is likely to come back as not found. How it compares still has to be checked there.

The optional tail is also read loosely today. If a sixth argument exists, it goes to TryInt and the return value is dropped. On failure int.TryParse writes 0, so a mistyped quality turns into a request for quality 0 instead of the -1 used when none is given. A seventh argument is never looked at. That matters more once there is a second optional value, because a misspelt option would quietly become a quality, and this command takes items out of a crate.

I could add the block as a plain seventh positional argument, but then anyone who wants a block and no particular quality has to type -1 as a filler. A block=<blockName> form avoids that. It cannot be confused with a quality, since a quality must parse as an integer, and it lets the two come in either order. The prefix is matched without regard to case, while the name itself is passed on exactly as typed.

Take rb-takecrate 10 60 -5 resourceWood 50 block=cntStorageChest. Under the present lines the sixth argument fails to parse, quality becomes 0, and the request still expects cntRgMarketCrate, so both values are wrong and the started message shows only q=0. Under the new lines quality stays -1, ExpectBlock is cntStorageChest, and the started message reads q=-1 want=50 block=cntStorageChest.

Now take the same command ending in 6x in place of the block. Today it starts a take with quality 0. With the new lines it prints that it cannot read '6x' and returns before a request is built. Ending in a plain 6 gives quality 6 and cntRgMarketCrate, the same request as today, and stopping after the quantity gives -1 and the same default block. The documented ways of calling the command therefore keep their meaning.

A few edges need a decision. A bare block= has no name, so I refuse it; an empty expectation might mean something special further on, and I don't want to find that out by accident. A second block= or a second number is refused as well, because silently picking one of two conflicting values is the same kind of guess I am trying to get rid of. The visible differences for existing input are that the started message also shows the block and that surplus or unparsable trailing arguments now stop the command. The usage text never offered those, so I think that is right for something that removes items.

The usage string currently appears twice, once in getHelp and once in the too-few-arguments message. Both need the new option, so I keep the text in one constant, and the help gains a line naming the default block from the same constant the request uses. The header comment and the class summary list the arguments and have to mention the block too. The comment explaining the fallback to 0 goes, since that no longer happens.

Tests should pin down the reading of the tail: no extras gives -1 and cntRgMarketCrate; 6 alone, block=foo alone, and both in each order give the matching pair; 6x, block=, 6 7 and two block= arguments are each refused, with the offending argument reported. The refusal must also come before any take is started.

@@ -1,5 +1,6 @@
 /*
- * Parses crate coordinates, an item name, a quantity and an optional quality into a
+ * Parses crate coordinates, an item name, a quantity, an optional quality and an optional
+ * expected block name into a
  * TakeCrateRequest. It then runs CrateReader.TakeWithForceLoad on a background task. The console
  * only gets a "started" line. The outcome (found, busy, taken, remaining, error) is written to the
  * server log when the task finishes, and any exception from it is logged as a warning.
@@ -13,19 +14,24 @@
 namespace CylaLix.Agent
 {
     /// <summary>
-    /// rb-takecrate &lt;x&gt; &lt;y&gt; &lt;z&gt; &lt;itemName&gt; &lt;qty&gt; [quality] — take up to `qty` items from the crate at
-    /// world coords (force-loading it if needed). The result, including `remaining`, is logged when done.
+    /// rb-takecrate &lt;x&gt; &lt;y&gt; &lt;z&gt; &lt;itemName&gt; &lt;qty&gt; [quality] [block=&lt;blockName&gt;] — take up to `qty`
+    /// items from the crate at world coords (force-loading it if needed). `block` names the crate block
+    /// expected there. The result, including `remaining`, is logged when done.
     /// </summary>
     public class ConsoleCmdRbTakeCrate : ConsoleCmdAbstract
     {
         public override string[] getCommands() { return new[] { "rb-takecrate" }; }
         public override string getDescription() { return "CylaLix: remove N of an item from a crate (market take_crate diagnostic)."; }
-        public override string getHelp() { return "Usage:\n  rb-takecrate <x> <y> <z> <itemName> <qty> [quality]"; }
+        public override string getHelp() { return "Usage:\n  " + Usage + "\n  block: crate block expected at the coords (default " + DefaultBlock + ")"; }
         public override int DefaultPermissionLevel { get { return 0; } }
+
+        private const string Usage = "rb-takecrate <x> <y> <z> <itemName> <qty> [quality] [block=<blockName>]";
+        private const string BlockPrefix = "block=";
+        private const string DefaultBlock = "cntRgMarketCrate";
 
         public override void Execute(List<string> p, CommandSenderInfo _s)
         {
-            if (p.Count < 5) { SdtdConsole.Instance.Output("usage: rb-takecrate <x> <y> <z> <itemName> <qty> [quality]"); return; }
+            if (p.Count < 5) { SdtdConsole.Instance.Output("usage: " + Usage); return; }
             int x, y, z, qty;
             // All four numeric fields must parse with invariant culture before anything is sent;
             // the item name at p[3] is not checked.
@@ -34,17 +40,21 @@
                 SdtdConsole.Instance.Output("[rb-takecrate] x, y, z, qty must be integers.");
                 return;
             }
-            int quality = -1;
-            // Quality stays -1 only when no sixth argument is given. An unparsable one becomes 0,
-            // because TryParse writes 0 on failure and its result is ignored here.
-            if (p.Count >= 6) TryInt(p[5], out quality);
+            int quality;
+            string block, bad;
+            // A take removes items, so a trailing argument that is not understood stops the command.
+            if (!TryOptions(p, out quality, out block, out bad))
+            {
+                SdtdConsole.Instance.Output("[rb-takecrate] cannot read '" + bad + "': expected one integer quality and/or one block=<blockName>.");
+                return;
+            }
             TakeCrateRequest req = new TakeCrateRequest
             {
                 X = x, Y = y, Z = z, ClrIdx = 0, ItemName = p[3], Quality = quality,
-                Quantity = qty, ExpectBlock = "cntRgMarketCrate",
+                Quantity = qty, ExpectBlock = block,
             };
             SdtdConsole.Instance.Output("[rb-takecrate] started (item=" + p[3] + " q=" + quality + " want=" + qty +
-                ") — result logged when the take/force-load finishes…");
+                " block=" + block + ") — result logged when the take/force-load finishes…");
 
             // The task is not awaited, so Execute returns at once and the result never reaches the
             // console caller.
@@ -61,6 +71,28 @@
             });
         }
 
+        // Reads what follows the quantity: at most one quality and one block=<blockName>, in either
+        // order. On failure `bad` is the first argument that does not fit.
+        private static bool TryOptions(List<string> p, out int quality, out string block, out string bad)
+        {
+            quality = -1;
+            block = DefaultBlock;
+            bad = null;
+            bool hasQuality = false, hasBlock = false;
+            for (int i = 5; i < p.Count; i++)
+            {
+                if (!hasBlock && p[i].Length > BlockPrefix.Length &&
+                    p[i].StartsWith(BlockPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    block = p[i].Substring(BlockPrefix.Length);
+                    hasBlock = true;
+                }
+                else if (!hasQuality && TryInt(p[i], out quality)) hasQuality = true;
+                else { bad = p[i]; return false; }
+            }
+            return true;
+        }
+
         private static bool TryInt(string s, out int v)
         {
             return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
